The emoji panel's only cue to its paging is the row of dots, and no public call moves it one page. Support optional previous and next arrows, each visible only when a page exists on its side, and a public TurnPage(int step) their buttons can use. Panels without arrows must keep working.

When the focused page settles, HandleOnFinished switches the old dot to common_lightoff, the new one to common_lighton, and stores the index in currentIndex. Nothing there tells the player that another page lies to the left or right except the position of a small dot, and nothing beside it lets a button turn the page. The panel already holds what both need: the current index and pageCount.

I put the arrow visibility right after currentIndex is stored, because that is where the dots change and the two cues should never disagree. A page-changed callback would also work, but every owner of the panel would then repeat the same first-page and last-page comparison; Chat and PrivateTemplate both hold one. TurnPage takes a signed step so that one method serves both arrows. It focuses the target and then calls HandleOnFinished itself, since a programmatic focus probably does not raise the drag callback. This relies on the list view reporting the new focused index as soon as Focus returns, which should be checked in the scene.

With four pages and the first one focused, only the dot changes today; afterwards the previous arrow is hidden and the next one shown. TurnPage(1) from there targets index 1 and both arrows appear. On index 3 the next arrow is hidden, and TurnPage(1) targets 4, which is not below pageCount, so nothing moves. With a single page both arrows are hidden.

Both arrow fields are optional, because existing prefabs have nothing assigned to them, so each is checked before use. Before the first focus currentIndex is -1, and pageCount is still zero if it has not been computed, so TurnPage does nothing then. A test should pin down arrow visibility on the first, a middle and the last page, steps past either end leaving the page alone, the lit dot following a turn, and a panel without arrows behaving as it does now.

@@ -26,6 +26,10 @@
     public UISprite pagePointTemp;
 
     public UISprite blackAlpha;
+
+    // Optional arrows, each shown only while there is a page on its side.
+    public GameObject previousArrow;
+    public GameObject nextArrow;
 
     /// <summary>
     /// Index of the lit page dot; it is -1 until the first focus and kept across Init calls, so
@@ -67,6 +71,25 @@
         }
         pagePointsParent.FindChild (curIndex.ToString()).GetComponent<UISprite>().spriteName = "common_lighton";
         currentIndex = curIndex;
+        if (previousArrow != null)
+        {
+            previousArrow.SetActive (curIndex > 0);
+        }
+        if (nextArrow != null)
+        {
+            nextArrow.SetActive (curIndex < pageCount - 1);
+        }
+    }
+
+    public void TurnPage(int step)
+    {
+        // A step past the first or last page is ignored.
+        int target = currentIndex + step;
+        if (target >= 0 && target < pageCount)
+        {
+            listView.Focus (target);
+            HandleOnFinished ();
+        }
     }
 
 
